Each card grid redraws its cells the moment a download finishes, and a page cannot delay that. When several downloads complete during a transition, or while the grid is covered, each one redraws cells at a bad time, and a cell bound to two finished contents is redrawn twice.

Let a page hold download refreshes on a grid and release them later. On release, each affected cell should be redrawn once. Finished downloads that belong to a replaced list or a disposed grid must not cause a redraw. Grids that never use this must behave as they do now.

OnDownload is where a finished download turns into a redraw. Under itemKeyIndexLock it checks that the result is a success and that the content ID is a registered key, then it goes straight into a loop over the positions stored for that key. Nothing sits between the event and the redraw, so the timing belongs entirely to whichever download happens to finish.

That is fine for a grid at rest, but a page sometimes knows better. While it slides in, or while something covers it, redrawing cells one download at a time is work at the wrong moment. The only ways to avoid it from outside are to detach the handler or blank the key index, and both lose the information about which cells became stale.

So what I need is a memory, not just a mute. If the grid ignored downloads during the hold, those cells would probably keep their placeholder until something else rebinds them. I therefore keep the keys that finish during the hold and act on them when the page lets go. A boolean property, HoldDownloadRefresh, fits: it defaults to false, setting it to true starts the hold, and setting it back to false redraws what is due.

I store keys rather than positions. A position copied at download time could be incomplete, because more cells may be bound to the same key before the release. Looking the key up at release picks up every position known by then. A HashSet of strings also means that a content reported twice during one hold is remembered once, with no further bookkeeping.

Take "c1" registered at (0,3) and (0,5), and "c2" registered at (0,5). Today, when both finish, the handler redraws (0,3) and (0,5) for the first and (0,5) again for the second: three redraws, at two moments the page did not choose. With the hold on, both events only add their key to the set. On release the positions are gathered and passed through Distinct, so (0,3) and (0,5) are each redrawn once. Point compares by its coordinates, which makes that reduction correct.

With the hold off, the same two events take exactly the present path: the new branch is skipped and the existing loop runs untouched, including the repeated redraw of (0,5). I could remove duplicates there too, but it would not help across separate events, and grids that do not opt in should see no difference.

The condition for remembering a key is the same one that guards the redraw today. A failed result, or a key with no registered position when the event arrives, is not stored. An alternative is to remember every success and sort it out at release, but that would redraw cells for events that are ignored now, which widens the meaning of the event for no clear gain.

Replacing the data needs care. SetData already clears itemKeyIndex because the positions describe the previous list, and the held keys are stale for the same reason, so they are cleared inside the same lock. For example, if "c1" finishes during a hold and SetData then runs, the release redraws nothing for it. The hold itself stays on, since it is the page's choice and not a property of the list. FolderGridV overrides SetData; whether it goes through the base version still has to be checked, but the release uses TryGetValue, so a key that is no longer registered is simply skipped.

Disposal is the other way a hold can end. Dispose removes the download subscription so that no later download reaches the grid. Keys kept from before would undo that if a page releases the hold while tearing down, so I clear them right after the unsubscription. This happens for both kinds of disposal, as the unsubscription does.

Locking follows the existing rule. The flag is read and the set is added to in the download callback, and both are written from the property, so they share itemKeyIndexLock instead of bringing a second lock whose order would have to be reasoned about. The redraw at release runs with the lock taken, as the one in OnDownload does. C# locks are reentrant on one thread, so a cell that registers itself again while being redrawn does not deadlock, and the release walks a separate list of points, so such a registration cannot disturb the iteration. The set is also emptied before the first redraw.

Assigning the value the property already has returns at once, so a page can set false defensively without causing work. I do not count nested holds; one page probably owns one grid, and a plain switch is easier to get right. The setter redraws on the thread that calls it, so a page should release from the UI thread, and I say so in the property's comment. The comments on OnDownload and at the top of the file also have to mention the hold, because a registered successful download no longer always redraws at once.

A test should pin down these points: with the hold off, a registered download redraws immediately; with it on, nothing is redrawn until release, and then the "c1" and "c2" case gives two redraws rather than three. A second release should redraw nothing. It should also cover a failed result during the hold, SetData between download and release, and release after disposal, all of which must leave the cells alone. FolderGridV registers both category IDs and content IDs as keys, so one case with each would be worthwhile.

@@ -4,7 +4,9 @@
  * positions show which download key, and OnDownload refreshes those cells when DownloadManager
  * reports a finished download. Grid focus and click events are turned into ComponentEventArgs and
  * raised through CardGridEventHandler. itemKeyIndex is guarded by itemKeyIndexLock because it is
- * written from background tasks and read in the download callback.
+ * written from background tasks and read in the download callback. While HoldDownloadRefresh is
+ * set, finished downloads are only remembered in heldDownloadKeys, under the same lock, and their
+ * cells are refreshed when the hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         public Dictionary<string, List<Point>> itemKeyIndex;
         protected readonly object itemKeyIndexLock = new object();
+        /// <summary>
+        /// Registered keys whose download finished while refreshes were held. Guarded by
+        /// itemKeyIndexLock, like holdDownloadRefresh.
+        /// </summary>
+        private readonly HashSet<string> heldDownloadKeys = new HashSet<string>();
+        private bool holdDownloadRefresh;
 
         public virtual void SetData(List<object> list)
         {
@@ -41,6 +49,9 @@
             lock (itemKeyIndexLock)
             {
                 itemKeyIndex.Clear();
+                // Downloads held for the previous list have no cell to refresh any more. The hold
+                // itself stays as the page set it.
+                heldDownloadKeys.Clear();
             }
             dataList = list;
             if (bridge == null)
@@ -74,6 +85,63 @@
             bridge?.SetItemFocusLostAction(OnItemFocusLostAction);
         }
 
+        /// <summary>
+        /// While true, finished downloads do not redraw any cell. Setting it back to false redraws
+        /// every cell whose download finished in the meantime, once per cell, on the calling
+        /// thread, so it should be released from the UI thread. The default is false.
+        /// </summary>
+        public bool HoldDownloadRefresh
+        {
+            get
+            {
+                lock (itemKeyIndexLock)
+                {
+                    return holdDownloadRefresh;
+                }
+            }
+            set
+            {
+                lock (itemKeyIndexLock)
+                {
+                    if (holdDownloadRefresh == value)
+                    {
+                        return;
+                    }
+
+                    holdDownloadRefresh = value;
+                    if (!value)
+                    {
+                        RefreshHeldDownloads();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with itemKeyIndexLock taken. The positions are collected first, so a
+        /// cell shared by several held keys is redrawn once, and a cell that registers its key
+        /// again while being redrawn does not affect the loop.
+        /// </summary>
+        private void RefreshHeldDownloads()
+        {
+            var points = new List<Point>();
+            foreach (string key in heldDownloadKeys)
+            {
+                List<Point> itemPoints;
+                if (itemKeyIndex.TryGetValue(key, out itemPoints))
+                {
+                    points.AddRange(itemPoints);
+                }
+            }
+            heldDownloadKeys.Clear();
+
+            foreach (Point xy in points.Distinct())
+            {
+                ArtLog.E($"update held item : {xy.X},{xy.Y}");
+                bridge?.NotifyDataChanged(xy.X, xy.Y, 1);
+            }
+        }
+
         public virtual void OnItemFocusGainedAction(object data)
         { }
 
@@ -99,6 +167,11 @@
             }
 
             DownloadManager.Instance.DownloadEventHandler -= OnDownload;
+            // Ending a hold after disposal must not redraw cells of a grid that is gone.
+            lock (itemKeyIndexLock)
+            {
+                heldDownloadKeys.Clear();
+            }
 
             base.Dispose(type);
         }
@@ -130,7 +203,8 @@
         /// <summary>
         /// Only a successful download with a registered key refreshes anything. Each stored
         /// position is redrawn as one changed item, so an unknown key or a failed result leaves the
-        /// grid as it is.
+        /// grid as it is. While HoldDownloadRefresh is set, the key is only remembered and its
+        /// positions are redrawn when the hold ends.
         /// </summary>
         internal void OnDownload(object sender, DownloadManager.DownloadEventHandlerArgs e)
         {
@@ -138,6 +212,12 @@
             {
                 if (e.Result && itemKeyIndex.ContainsKey(e.DownloadedContentID))
                 {
+                    if (holdDownloadRefresh)
+                    {
+                        heldDownloadKeys.Add(e.DownloadedContentID);
+                        return;
+                    }
+
                     for (int i = 0; i < itemKeyIndex[e.DownloadedContentID].Count; i++)
                     {
                         var xy = itemKeyIndex[e.DownloadedContentID][i];
